The popup texts in the WeChat configuration exist in one wording only, so every player sees the same language whatever their device is set to. A game released in several regions has to pick one language for all of them. Let the configuration carry optional versions of the five popup texts per device language, and show the matching one. Where a language or a single text has no version, the present text must still appear. A general Chinese version should also serve devices that report simplified or traditional Chinese. Existing configurations must behave as they do now.

The configuration holds five texts that a player reads: `openWeChatPopupInfoText`, `openWeChatPopupOKText`, `openWeChatPopupCloseText`, `gameRewardPopupInfo` and `gameRewardPopupOK`. Each is one serialized string, and each getter returns that string directly. Nothing on that path knows about the device, so a configuration can only ever speak one language. That is the gap: the data has no room for a second wording, and the getters have no moment at which they could choose one.

As I know the program, the data manager reads these texts through their properties and passes them on when it builds the two popups, three texts for the open popup and two for the reward popup. That makes the getter the natural place to choose. If the getter hands back the right wording, the manager needs no new code and still receives a plain string under the same property name. A separate lookup method that the manager had to call would spread the decision over two classes for no gain.

For storage I want an array of entries, each with a `SystemLanguage` and its own copies of the five texts. The other obvious shape is five parallel arrays, one per text, but those drift apart as soon as someone inserts a language in one and forgets another. A dictionary keyed by language would read well in code, but Unity's serializer does not fill dictionaries in the ordinary way, and this class depends on serialization to get its values. An array of a small `[Serializable]` class is what the inspector and the serializer both handle, and one entry keeps a translation together.

The existing strings stay exactly where they are and become the defaults. I do not want to move them into an entry of the new array, because data already saved under those field names would then stop reaching the popups. The new array starts out empty, so a configuration that says nothing about languages finds no match and each getter ends on the same string it returns today.

The fallback should work per text and not per entry. A translator may supply the info text and leave the button label out because the label is the same everywhere. If a matching entry won as a whole, that button would come up blank. So an empty text inside an entry counts as not provided, and the search goes on. The cost is that an entry cannot deliberately blank out a text that has a default, which is an acceptable limit for popup captions.

Take a default `openWeChatPopupOKText` of "Open" and a default `openWeChatPopupCloseText` of "Close", plus a German entry that has "Öffnen" for the OK text and leaves the close text empty. Today a German device gets "Open" and "Close", since the getters look at nothing else. With the entry honoured, it gets "Öffnen" for the first and still "Close" for the second. A French device with the same configuration gets "Open" and "Close", as it does now.

Chinese needs particular care, and for a WeChat feature it is the language most likely to be configured. `SystemLanguage` has three members for it: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Someone filling in the inspector may well choose the plain one, while a phone can report one of the two variants. An exact comparison alone would miss silently and show the default text to the very players the entry is meant for.

So when the device reports either variant and the exact search yields nothing, I search once more for `Chinese`. With an `openWeChatPopupInfoText` of "Follow us" and a single `Chinese` entry saying "关注我们", a `ChineseSimplified` device gets "Follow us" today and "关注我们" afterwards. If a `ChineseSimplified` entry with a non-empty text is present as well, it wins, because the exact language is always tried first. I do not go the other way: a device that reports plain `Chinese` does not borrow a simplified or traditional entry, since that would mean guessing which script the player reads.

Two entries for the same language are possible, since nothing stops an author from adding them. The search walks the array in order and takes the first non-empty text, so the earlier entry wins where both have a value, and the later one can still fill a hole. That is predictable enough that I see no need to reject duplicates. An entry whose language stays at `Unknown` only matches a device whose language Unity itself reports as `Unknown`, which is harmless.

The five getters differ only in which text they want, so I do not want the search written five times. Each getter passes a small selector together with its own default string, and one private method does the rest. The entry class can stay private and nested, because no caller ever receives an entry; callers see strings only. `Func` comes from `System`, and both `SystemLanguage` and `Application` come from `UnityEngine`. The class already leans on that pair for `Serializable` and `SerializeField`.

One consequence is that the getters now read `Application.systemLanguage`, which Unity expects on the main thread. The popups are probably built there anyway, as they are UI, but it is worth checking that nothing reads these texts from a background callback. I read the language on every call and do not store it: these are occasional lookups over a handful of entries, and a stored copy would be one more piece of state inside a serialized object.

Tests can fill an instance through `JsonUtility`, using the number behind `Application.systemLanguage` for an entry so that they match the machine they run on. They should pin down that no entries gives the default for all five texts, that a matching entry replaces each text with its own counterpart and not a neighbour's, that an empty text in a matching entry gives the default, and that an entry for some other language changes nothing. The Chinese rule depends on the device language, so it needs a run on a device or simulator set to simplified or traditional Chinese.

@@ -29,6 +29,12 @@
         [SerializeField] private string gameRewardPopupOK = string.Empty;
 
         /// <summary>
+        /// Optional versions of the popup texts above for single device languages. The texts above
+        /// are used wherever no entry provides one.
+        /// </summary>
+        [SerializeField] private LocalizedPopupTexts[] localizedPopupTexts = new LocalizedPopupTexts[0];
+
+        /// <summary>
         /// The backend URL, game parameters and H5 address are stored as given. None of them is
         /// checked here.
         /// </summary>
@@ -56,7 +62,8 @@
         {
             get
             {
-                return openWeChatPopupInfoText;
+                return ResolvePopupText(texts => texts.openWeChatPopupInfoText,
+                    openWeChatPopupInfoText);
             }
         }
 
@@ -64,7 +71,8 @@
         {
             get
             {
-                return openWeChatPopupOKText;
+                return ResolvePopupText(texts => texts.openWeChatPopupOKText,
+                    openWeChatPopupOKText);
             }
         }
 
@@ -72,7 +80,8 @@
         {
             get
             {
-                return openWeChatPopupCloseText;
+                return ResolvePopupText(texts => texts.openWeChatPopupCloseText,
+                    openWeChatPopupCloseText);
             }
         }
 
@@ -80,7 +89,8 @@
         {
             get
             {
-                return gameRewardPopupInfo;
+                return ResolvePopupText(texts => texts.gameRewardPopupInfo,
+                    gameRewardPopupInfo);
             }
         }
 
@@ -88,7 +98,8 @@
         {
             get
             {
-                return gameRewardPopupOK;
+                return ResolvePopupText(texts => texts.gameRewardPopupOK,
+                    gameRewardPopupOK);
             }
         }
 
@@ -126,5 +137,60 @@
                 return h5Url;
             }
         }
+
+        /// <summary>
+        /// Returns the text for the device language, or the default text if there is none. Devices
+        /// set to simplified or traditional Chinese also accept a text given for Chinese.
+        /// </summary>
+        private string ResolvePopupText(Func<LocalizedPopupTexts, string> selectText, string defaultText)
+        {
+            SystemLanguage language = Application.systemLanguage;
+            string text = FindPopupText(language, selectText);
+
+            bool isChineseVariant = language == SystemLanguage.ChineseSimplified
+                                    || language == SystemLanguage.ChineseTraditional;
+            if (string.IsNullOrEmpty(text) && isChineseVariant)
+            {
+                text = FindPopupText(SystemLanguage.Chinese, selectText);
+            }
+
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text given for exactly this language, or an empty string.
+        /// </summary>
+        private string FindPopupText(SystemLanguage language, Func<LocalizedPopupTexts, string> selectText)
+        {
+            foreach (LocalizedPopupTexts texts in localizedPopupTexts)
+            {
+                if (texts.language != language)
+                {
+                    continue;
+                }
+
+                string text = selectText(texts);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The popup texts for one device language. A text left empty counts as not provided.
+        /// </summary>
+        [Serializable]
+        private class LocalizedPopupTexts
+        {
+            public SystemLanguage language = SystemLanguage.Unknown;
+            public string openWeChatPopupInfoText = string.Empty;
+            public string openWeChatPopupOKText = string.Empty;
+            public string openWeChatPopupCloseText = string.Empty;
+            public string gameRewardPopupInfo = string.Empty;
+            public string gameRewardPopupOK = string.Empty;
+        }
     }
 }
